The error detail dialog shows the exception text, but its only button is Close. Anyone who wants to pass the text on has to select it in the memo by hand, and it is easy to miss part of a long one. Please offer a one-click way, beside Close, to put the whole displayed text on the clipboard. The user should see that it worked, and get a clear warning instead of a crash if the clipboard is unavailable. With nothing to copy, it should not be clickable. Escape must still close the dialog, and callers should not have to change.

The dialog exists to show an exception and its inner exceptions, and the header comment sums up its contents as a memo filled by DescribeException and a Close button. What the user can do with that text is left entirely to the memo. Reading works, but the usual next step with an error detail is to send it to somebody, and nothing in the dialog helps with that. The cause is simply that the form has one command, and that command only dismisses it.

Selecting text by hand probably works, since a read-only memo normally still allows selection. It is awkward where it matters most, though. When showStack is set the text includes stack traces, so it can run well past what fits in the window, and a partial selection loses exactly the inner blocks that tend to name the real cause. A button that always takes the whole text removes that risk.

I put the new button in the same row as Close, to its left, with the same anchor. Close starts at 477 pixels, so a 90-pixel button starting at 379 ends at 469 and leaves an 8-pixel gap. I derive the position from cmdClose.Left, Top and Height rather than repeating numbers, so the two buttons stay aligned if the Close bounds ever change. The bottom and right anchors keep the pair together when the dialog is resized. The extra width over Close leaves room for the longer confirmation label.

For the content I copy ctrlDetail.Text instead of calling DescribeException again. The handler then needs neither the exception nor the showStack flag, so nothing new has to be stored. It also guarantees that what lands on the clipboard is what the user sees. If the dialog is opened without stack traces, the copied text has none either. I considered always including the stack in the copy, since it helps whoever investigates, but that would quietly override a choice the caller made, so I leave it out.

Clipboard.SetText has two behaviours I have to respect. It rejects an empty string with an ArgumentNullException, so the button is enabled only when the memo text has a length above zero. It can also fail with an ExternalException, because the clipboard is shared by the whole desktop and another process may be holding it open. An unhandled failure inside a dialog that is itself reporting an error would be particularly unpleasant, so I catch that one type and show a warning owned by this form. I do not catch anything broader, because other exceptions here would point to a programming mistake.

Copying is otherwise silent, so the user needs a sign that it happened. A message box on success would be one more window to dismiss, so I change the button's own label from "Kopírovat" to "Zkopírováno". The handler resets the label before each attempt. Without that reset, a successful copy followed by a failed one would leave the button claiming success right behind the warning. The memo is read-only, so the confirmation does not go stale through edits while the dialog is open. Both labels are constants because the initial one is needed in two places.

Take a memo holding "Typ: System.InvalidOperationException" and a message line. Today the only button closes the dialog and the clipboard keeps whatever it held before. With the change, one click places both lines on the clipboard, including the line ends, and the label reads "Zkopírováno". If another program holds the clipboard at that moment, the label stays "Kopírovat" and the warning appears, with the dialog still open behind it. For an empty memo the button is greyed out and the handler cannot be reached by a click.

The keyboard needs some care. Close remains both AcceptButton and CancelButton, so Escape closes as before. A focused button takes Enter for itself in Windows Forms, so once the user has moved to the copy button, Enter copies instead of closing. That is the normal convention and I prefer it to making the button unfocusable, which would shut out keyboard users. The existing comment says Enter and Escape both close the dialog, which is no longer the full story, so I correct it. I add the new control after cmdClose, so Close still comes first in the tab order.

The constructor keeps its two parameters, and FormMessage, which creates the dialog with m_ex and m_showStack, needs no adjustment. The new labels are literals in the form. The Close caption probably comes from the shared resources, and these could move there later, but that would reach into other files for three short texts. The only new import is System.Runtime.InteropServices, for the exception type.

A test should pin down that after a click the clipboard text equals the memo text, both with and without stack traces, and that the label changes. It should also check that an empty memo leaves the button disabled. The test thread has to be single-threaded apartment for the clipboard to work. The failure path is harder to automate, so I would check it by hand while another process holds the clipboard open, looking for the warning and the restored label.

@@ -1,11 +1,13 @@
 /*
  * Builds, in code, a read-only dialog that shows an exception and each of its inner exceptions.
- * The constructor lays out a memo filled by DescribeException and a Close button.
+ * The constructor lays out a memo filled by DescribeException, a Copy button and a Close button.
+ * The Copy button puts the whole memo text on the clipboard, exactly as it is displayed.
  * DescribeException follows the InnerException chain from the outermost exception inward and adds
  * stack traces only when showStack is set.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -14,12 +16,18 @@
 {
     /// <summary>
     /// Detail výjimky z okna zprávy: typ, zpráva a vnitřní výjimky, na požádání i zásobník volání.
+    /// Zobrazený text lze tlačítkem zkopírovat do schránky.
     /// </summary>
     public class FormMessageDetail : XtraForm
     {
         #region *** Variables ***
         private readonly MemoEdit ctrlDetail;
         private readonly SimpleButton cmdClose;
+        private readonly SimpleButton cmdCopy;
+
+        // Labels of the copy button before and after the text has reached the clipboard.
+        private const string CopyText = "Kopírovat";
+        private const string CopiedText = "Zkopírováno";
         #endregion
         #region *** Constructor ***
 
@@ -53,9 +61,22 @@
             // the dialog is resized.
             cmdClose.Bounds = new Rectangle(ClientSize.Width - 83, ClientSize.Height - 31, 75, 23);
 
+            cmdCopy = new SimpleButton { Name = "cmdCopy", Text = CopyText };
+            cmdCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            // The button sits 8 pixels to the left of Close, which starts at 477: 477 - 98 = 379,
+            // and 379 + 90 = 469. It is wider than Close so that the longer label shown after
+            // copying fits.
+            cmdCopy.Bounds = new Rectangle(cmdClose.Left - 98, cmdClose.Top, 90, cmdClose.Height);
+            // The clipboard does not accept an empty text, so there must be something to copy.
+            cmdCopy.Enabled = ctrlDetail.Text.Length > 0;
+            cmdCopy.Click += cmdCopy_Click;
+
+            // Close is added first and so stays first in the tab order.
             Controls.Add(cmdClose);
+            Controls.Add(cmdCopy);
             Controls.Add(ctrlDetail);
-            // Enter and Escape both close the dialog through the button's Cancel result.
+            // Enter and Escape both close the dialog through the button's Cancel result. Only while
+            // the copy button has the focus does Enter press that button instead.
             AcceptButton = CancelButton = cmdClose;
             ResumeLayout(false);
         }
@@ -90,6 +111,27 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// Zkopíruje celý zobrazený text do schránky a výsledek oznámí uživateli.
+        /// </summary>
+        private void cmdCopy_Click(object sender, EventArgs e)
+        {
+            // The label is reset first, so a failed attempt after a successful one does not keep
+            // claiming success.
+            cmdCopy.Text = CopyText;
+            try
+            {
+                Clipboard.SetText(ctrlDetail.Text);
+                cmdCopy.Text = CopiedText;
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is shared by all programs and another one may be holding it open.
+                XtraMessageBox.Show(this, "Text se nepodařilo zkopírovat do schránky. Zkuste to prosím znovu.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         #endregion
     }
 }
